When the relaunch arguments have a flag with its value missing, the update argument parser takes the next flag as that value. For example, "--install-update --version 2.0.0 …" produces an install request whose installer path is the literal text "--version". Likewise "--app --wait-pid 42" records "--wait-pid" as the application to restart. A flag followed directly by another flag should count as having no value, so the request fails closed like any other missing value. Negative coordinates such as "-3,5" must still be accepted, and well-formed argument lists must parse exactly as they do today.

Today `Parse` reads flags through two local functions. `Value` scans the list for the first token equal to the flag, ignoring case, and returns whatever token follows it. `Has` reports whether any token equals the flag. Neither checks what the following token actually is. Once `Value` finds the flag, the next entry is taken as its value, even when that entry is itself one of the flags this type understands.

That breaks the fail-closed promise `ReadRequest` makes in its opening comment. Take "--install-update --version 2.0.0 --from 1.0.0 --sha256 <64 hex> --size 10 --app a.exe --wait-pid 42 --at 0,0". The installer path is missing. `Value("--install-update")` returns "--version", which passes `IsNullOrWhiteSpace`. `Value("--version")` still finds index 1 and returns "2.0.0". Every other check passes, so the result is a `RunnerRequest` that points at an installer called "--version". The same happens with "--app --wait-pid 42": `appExe` becomes "--wait-pid", the pid still parses as 42, and the request is built. The shape checks on version, hash, size and coordinates catch many such mix-ups by accident. The installer path and the application path have no shape check, so nothing catches them.

The fix belongs where flags and values are paired, not in each consumer. I could add `!x.StartsWith("--")` tests to the `msi` and `appExe` conditions in `ReadRequest`. That would patch the two values that lack a shape check, but it leaves `Value` itself wrong and every future flag exposed. It would also leave a second oddity: a token consumed as a value can still be matched later as a flag by the scanning `Value` or by `Has`.

So I turn the argument list into a table in one pass. Walk the tokens. When a token looks like a flag, pair it with the next token only if that token does not also look like a flag. If a value was taken, step past it. The table uses `StringComparer.OrdinalIgnoreCase`, so lookups stay case-insensitive as the current `string.Equals` calls are. `TryAdd` keeps the first occurrence, which matches the existing rule that the first occurrence of a repeated flag wins. After that, `Value` becomes a lookup and `Has` becomes `ContainsKey`. `ReadRequest` keeps its `Func<string, string?>` signature and receives the new `Value` unchanged.

What counts as a flag matters because of `--at`. Its value is two comma-separated integers, and `AllowLeadingSign` deliberately accepts "-3". A test on a single leading dash would make "--at -3,5" lose its value. Every flag this type reads starts with two dashes, so the test is an ordinal `StartsWith("--")`, and a single dash remains available to values. The installer and application paths are probably always absolute paths produced by the helper. A path beginning with two dashes is therefore not a realistic value, and if one did appear it would now fail closed rather than be misread.

Several edge cases keep their present behaviour. A flag given last still reads as null, because there is no next token. "--install-update" given bare still makes `Has` true and `Value` null, so `install` stays null. A flag that never appears is still null. A stray token that is neither a flag nor a consumed value is ignored, as it effectively is now. The one case that changes is a repeated flag whose first occurrence has no value. With "--app --app x", the current code returns "--app". The new code records null for the first occurrence and keeps it, because the first occurrence wins. The request then fails closed instead of carrying a flag as a path. I prefer that to "first occurrence with a value wins": a malformed list should not be quietly repaired.

`--update-result` and the bare switches barely change. "--update-result --reboot-required" used to give the text "--reboot-required", which fell to the `_ => null` arm, while `Has("--reboot-required")` was true. Now the result is null because no value was recorded, and the switch is still true because it is a flag in its own right. The outcome is the same, but the reason is now stated rather than accidental, so I extend that comment to mention a flag standing in the value's place.

Some comments need mending. The comment inside the old `Value` describes the loop stopping one short of the end, and that loop goes away. The replacement comment says a flag that is absent, given last, or followed by another flag reads as null. The comment on the install line should say a bare "--install-update" yields no request whether it comes last or is followed directly by another flag. The `--at` comment remains true, since a null value still splits to one empty entry. I add that a flag in place of the value ends the same way. The opening comment of `ReadRequest` gains a mention of a value taken over by the next flag.

Callers see no change for well-formed input. `App` and the start-mode tests parse the same lists to the same result. The round trip in the update tests still holds as long as `InstallHandoff.RunnerArguments` never emits a value beginning with two dashes. It probably does not, since its values are paths, plain versions, hex, digits and a coordinate pair, but it is worth confirming.

A test should pin several cases. "--install-update" followed immediately by "--version" gives a null `Install`. "--app --wait-pid 42" inside an otherwise valid list gives a null `Install`. A list with "--at -3,5" still produces a request with `atX` of -3 and `atY` of 5. A repeated flag whose first copy is empty yields no request. Existing tests should keep covering mixed-case flag names so the comparer is exercised.

@@ -23,28 +23,20 @@
 
     public static UpdateArgs Parse(IReadOnlyList<string> args)
     {
-        string? Value(string flag)
-        {
-            // The loop stops one short of the end, so a flag given last with nothing after it
-            // reads as null. The first occurrence of a repeated flag wins.
-            for (var i = 0; i < args.Count - 1; i++)
-            {
-                if (string.Equals(args[i], flag, StringComparison.OrdinalIgnoreCase))
-                {
-                    return args[i + 1];
-                }
-            }
+        var flags = ReadFlags(args);
 
-            return null;
-        }
+        // Lookups are case-insensitive through the table's comparer. A flag that is absent, given
+        // last, or followed directly by another flag reads as null.
+        string? Value(string flag) => flags.TryGetValue(flag, out var value) ? value : null;
 
-        bool Has(string flag) => args.Any(arg => string.Equals(arg, flag, StringComparison.OrdinalIgnoreCase));
+        bool Has(string flag) => flags.ContainsKey(flag);
 
-        // A bare "--install-update" at the end of the list has no value, so it yields no request.
+        // A bare "--install-update", whether at the end of the list or followed directly by
+        // another flag, has no value, so it yields no request.
         var install = ReadRequest(Has("--install-update") ? Value("--install-update") : null, Value);
         var from = VersionOf(Value("--updated-from"));
-        // Matched case-insensitively. A missing or unknown result is null, which counts as no
-        // hand-back.
+        // Matched case-insensitively. A missing or unknown result, or another flag in its place,
+        // is null, which counts as no hand-back.
         var back = Value("--update-result")?.ToLowerInvariant() switch
         {
             "refused" => (UpdateFailure?)UpdateFailure.Refused,
@@ -57,15 +49,16 @@
         return new UpdateArgs(install, from, Has("--reboot-required"), back, Has("--update-preview"));
     }
 
-    // Failing closed: a request with any value missing or wrong is simply "no update to install".
+    // Failing closed: a request with any value missing or wrong, including one whose flag is
+    // followed by another flag instead of a value, is simply "no update to install".
     private static RunnerRequest? ReadRequest(string? msi, Func<string, string?> value)
     {
         // Lower-cased before matching, so upper-case hex is accepted and later compares equal to
         // the downloader's lower-case hash.
         var sha = value("--sha256") is { } text ? text.ToLowerInvariant() : null;
         var appExe = value("--app");
-        // A missing "--at" splits to a single empty entry and fails the Length check below. Only
-        // two comma-separated integers pass, e.g. "12,-3".
+        // A missing "--at", or one followed by another flag, splits to a single empty entry and
+        // fails the Length check below. Only two comma-separated integers pass, e.g. "12,-3".
         var at = (value("--at") ?? string.Empty).Split(',');
 
         // NumberStyles.None rejects signs, spaces and grouping: "+5", " 5" and "1,000" all fail,
@@ -91,4 +84,33 @@
 
     private static Version? VersionOf(string? text) =>
         text is not null && PlainVersion.IsMatch(text) ? Version.Parse(text) : null;
+
+    // One pass pairs each flag with the token after it, unless that token is itself a flag:
+    // "--app --wait-pid 42" gives "--app" no value instead of the path "--wait-pid", and "42"
+    // still belongs to "--wait-pid". The first occurrence of a repeated flag wins, even when it
+    // has no value. Tokens that are neither flags nor values are ignored.
+    private static Dictionary<string, string?> ReadFlags(IReadOnlyList<string> args)
+    {
+        var flags = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < args.Count; i++)
+        {
+            if (!IsFlag(args[i]))
+            {
+                continue;
+            }
+
+            var value = i + 1 < args.Count && !IsFlag(args[i + 1]) ? args[i + 1] : null;
+            flags.TryAdd(args[i], value);
+            if (value is not null)
+            {
+                i++;
+            }
+        }
+
+        return flags;
+    }
+
+    // Every flag read here starts with two dashes; a single dash is left to values, so a negative
+    // coordinate such as "-3,5" still reads as the value of "--at".
+    private static bool IsFlag(string arg) => arg.StartsWith("--", StringComparison.Ordinal);
 }
